A leftover request to reopen a prescan file can break the program's start. If the stored flag holds something that is not a number, TryAutoLoad throws before it clears the request, so the same failure returns on every start. If a registry key refuses write access, the start fails too, and a valid request can be lost without the user being asked. An unreadable request should count as none, and trouble while clearing should not stop the offer. Clearing should also attempt both keys even when the first fails, while still reporting the failure to direct callers.

TryAutoLoad offers a convenience: it looks for a stored request, clears it and then decides whether to offer the file. Nothing in it is important enough to stop a start, yet every registry problem currently leaves the method as an exception. I have not checked what the calling code does with one, but a start-up routine probably has no good answer to it.

The worst case is the flag. Convert.ToInt32 is applied directly to whatever GetValue returns. Null becomes 0, as the comment says, but a string such as "abc" raises FormatException, a binary value raises InvalidCastException, and a number too large for Int32 raises OverflowException. All three happen before ClearAutoLoad is reached, so the bad value stays in place and the next start fails in the same way. With the flag starting at 0 and those three exceptions caught, "abc" leaves aAutoLoad at 0, execution reaches the clearing step, and the method returns false. The next start then finds no bad value, provided clearing works.

The second case is access. OpenSubKey with a true second argument asks for write access and throws SecurityException when that is refused. For the first open in TryAutoLoad I catch exactly that and let aKey stay null, so the existing null check returns false. I could retry with read-only access, but then I would be offering a request that cannot be cleared, and it would come back on every start. Treating it as no request fits the one-shot intent better.

The third case is clearing. ClearAutoLoad first deletes the two request values and only then opens the second key. Suppose the flag is 1, the path is valid, and the second key refuses write access. Today the request values are already gone when the SecurityException is thrown, so the user is never asked and the request is lost. With the call in TryAutoLoad guarded, aAutoLoad is still 1 and aFileName is still in hand, so the method goes on to its checks as usual. The cost is that if the request values themselves cannot be deleted, the same file may be offered again next time, and I say so in a comment beside the catch.

ClearAutoLoad has the opposite weakness as well: a failure on the first key means the second is never attempted, so the entry under the product name stays behind. I split the work into one private method per key and run the second from a finally block. That leaves the deletion code itself as it is and makes the two steps independent. If both steps fail, the exception from the second replaces the first, which I accept, since either one tells the caller that clearing did not complete.

I deliberately do not swallow errors inside ClearAutoLoad. It is public, and code that calls it directly may want to know that the request is still there; it keeps getting an exception in that case. Only TryAutoLoad has a reason to carry on, so the tolerance belongs there. The filter names SecurityException, UnauthorizedAccessException and IOException, the types that opening a key or deleting a value raises for access and registry trouble. A bare catch would also hide programming mistakes.

For the same reason the flag conversion catches only the three conversion failures. A registry error while reading a value from a key that has already been opened for writing still escapes; that needs something like the key being deleted in between, and I leave it alone. A missing flag, a flag of 1 and a flag of any other number that fits in an Int32 behave as they do now. A string "1" also still converts to 1, which is why I keep Convert.ToInt32 instead of testing for a DWORD type.

A test should store "abc" as the flag and expect TryAutoLoad to return false, with both request values gone afterwards. A second should deny write access on the second key with a valid request stored and expect the offer to appear still. A third should deny access on the first key, call ClearAutoLoad directly, and expect both the exception and the removal of the product name entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using static JalroRio.EvaLang.LangKeys;
@@ -15,15 +16,33 @@
 {
     public static Boolean TryAutoLoad()
     {
-        RegistryKey aKey = Registry.CurrentUser.OpenSubKey(StringTable.een(38083), true);
+        RegistryKey aKey = null;
+
+        try
+        {
+            aKey = Registry.CurrentUser.OpenSubKey(StringTable.een(38083), true);
+        }
+        catch (SecurityException)
+        {
+            // Without write access the request could not be cleared either, so it counts as none.
+        }
 
         if (aKey == null)
             return false;
 
         String aFileName = null;
-        // A missing flag value comes back as null, which Convert.ToInt32 turns into 0, so it
-        // counts as no request.
-        Int32 aAutoLoad = Convert.ToInt32(aKey.GetValue(StringTable.een(38113)));
+        Int32 aAutoLoad = 0;
+
+        try
+        {
+            // A missing flag value comes back as null, which Convert.ToInt32 turns into 0, so it
+            // counts as no request.
+            aAutoLoad = Convert.ToInt32(aKey.GetValue(StringTable.een(38113)));
+        }
+        catch (Exception aError) when (aError is FormatException || aError is InvalidCastException || aError is OverflowException)
+        {
+            // A damaged flag counts as no request too, and is cleared below like any other.
+        }
 
         if (aAutoLoad == 1)
             aFileName = Convert.ToString(aKey.GetValue(StringTable.een(38032)));
@@ -32,7 +51,15 @@
 
         // The request is cleared before the checks below, so a stale path or a No answer is not
         // offered again on the next start.
-        ClearAutoLoad();
+        try
+        {
+            ClearAutoLoad();
+        }
+        catch (Exception aError) when (aError is SecurityException || aError is UnauthorizedAccessException || aError is IOException)
+        {
+            // At worst the same file is offered again on the next start, which is better than
+            // failing this one or losing the request.
+        }
 
         if (aAutoLoad != 1)
             return false;
@@ -75,6 +102,19 @@
 
     public static void ClearAutoLoad()
     {
+        // Both keys are attempted even if the first one fails; the failure still reaches the caller.
+        try
+        {
+            ClearRequest();
+        }
+        finally
+        {
+            ClearRunEntry();
+        }
+    }
+
+    private static void ClearRequest()
+    {
         RegistryKey aKey = Registry.CurrentUser.OpenSubKey(StringTable.een(38083), true);
 
         if (aKey != null)
@@ -85,7 +125,10 @@
             aKey.DeleteValue(StringTable.een(38113), false);
             aKey.Close();
         }
+    }
 
+    private static void ClearRunEntry()
+    {
         RegistryKey aRunKey = Registry.CurrentUser.OpenSubKey(StringTable.een(38016), true);
 
         if (aRunKey != null)
